Building a manifest with CreateVerifyFile hashes every file it finds under the source folders. Editor side files such as ".meta" end up in the manifest and are then demanded by CheckFile on the client. Callers need a way to leave certain file extensions out, while existing calls keep behaving as they do now.

Today CreateVerifyFile walks every key that FileTool.PrepareFileSystementities returns. For any key that exists on disk, the mapped value gets loaded, hashed and added to result.FileInfo under the path that RemoveParentPath gives for the mapped value. Nothing filters by file type. In a Unity project, source folders usually hold a ".meta" beside every asset, and there can be other files nobody ships, so these all become manifest entries. CheckFile later loads every key under its root. A file that was never meant to be deployed comes back null there and is reported as an error.

I want an optional trailing parameter, ignoreExtensions, that defaults to null. Because it is optional, the existing three-argument calls keep compiling and produce the same manifest. I build a case-insensitive HashSet from it, and I accept entries written with or without the leading dot, so "meta" and ".META" both match ".meta". Null or empty entries are skipped. I test Path.GetExtension of the mapped value, fileDic[path], because that is the file actually read and named in the manifest. The check sits inside the File.Exists branch and hits continue before any load or hash. Ignored files therefore cost no load or hash, and the manifest is never touched for them.

I do not filter in CheckFile or at load time. That would leave the bad entries in the stored manifest, and every consumer would need the same rule. Filtering at creation keeps the stored format unchanged, which is still plain relative path to MD5 pairs. I also do not go for a general predicate or glob here. Extension matching covers the concrete need and reads clearly at call sites.

Example: data/ holds sub/a.txt, b.txt and sub/a.txt.meta. Today the manifest gets three entries, and a client copy without the .meta fails CheckFile on "sub/a.txt.meta". Called with new[] { ".meta" }, the manifest gets two entries ("sub/a.txt" and "b.txt"), and the same copy checks clean. A file with no extension gives "" from GetExtension and is never ignored, because a listed "" is skipped. A test should pin down that the three-argument call still yields two entries and that the ignore list matches regardless of case.

@@ -26,8 +26,21 @@
 
 public class FileVerify : MonoBehaviour
 {
-    public static void CreateVerifyFile(IEnumerable<string> sourceList,int version, string outPath)
+    /// <summary>
+    /// ignoreExtensions lists extensions such as ".meta" (with or without the dot, any case) whose
+    /// files are left out of the manifest; null or empty keeps every file.
+    /// </summary>
+    public static void CreateVerifyFile(IEnumerable<string> sourceList,int version, string outPath, IEnumerable<string> ignoreExtensions = null)
     {
+        HashSet<string> ignoreSet = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        if (ignoreExtensions != null)
+        {
+            foreach (var ext in ignoreExtensions)
+            {
+                if (string.IsNullOrEmpty(ext)) continue;
+                ignoreSet.Add(ext.StartsWith(".") ? ext : "." + ext);
+            }
+        }
         FileVerifyData result = new FileVerifyData();
         List<string> parentPath = new List<string>(sourceList);
         Dictionary<string, string> fileDic = FileTool.PrepareFileSystementities(sourceList);
@@ -37,6 +50,10 @@
         {
             if (File.Exists(path))
             {
+                if (ignoreSet.Contains(Path.GetExtension(fileDic[path])))
+                {
+                    continue;
+                }
 
                 // The file is read from, and named in the manifest by, the entry's mapped value
                 // rather than its absolute key.
